In the date cell editor, the only ways to enter today's date are to type it or to open the calendar. Today is a very common entry, and keyboard users have no quick way to put it in. Pressing Ctrl+T in the picker should set the cell to today's date, without a time of day, and report the change to the table at once. A tooltip on the picker should tell users about the key. A host form should be able to choose another key combination or switch the shortcut off, which also removes the tooltip.

The date editor binds the picker's Value to the cell's DateTimeValue with OnPropertyChanged, and it listens to two events on the picker, CloseUp and Validated. The header comment says that both of them report a change to the table. Nothing listens to the keyboard, so whatever the picker does with a key by itself is all the user gets. Entering today's date means typing the parts or opening the calendar, which is slow for a value people enter so often.

Take a cell that holds 2 January 2019 while today is 14 March 2025. With the present lines, Ctrl+T in the picker reaches no handler of this control, so Value stays at 2 January 2019 and nothing is reported. With the new lines, OnValueKeyDown finds that KeyData equals the shortcut and assigns DateTime.Today. Value becomes 14 March 2025 at 00:00, the binding writes it to DateTimeValue, and OnCellValueChanged runs straight away.

I use DateTime.Today rather than DateTime.Now because this control edits a date. Now would put the current hour and minute into the cell, and two cells filled on the same day would then compare as different. The consequence is that a time of day already held in the cell is replaced by midnight, which is what someone asking for today's date should expect.

The order inside the handler matters. The assignment comes first, so the bound cell already has the new date when OnCellValueChanged tells the table about it. This follows the drop-down, where the report comes once the choice is made. Leaving the picker afterwards still raises Validated and reports a second time, exactly as happens after a calendar choice today. I leave that alone, since it is existing behaviour and listeners have to cope with it already.

I could catch the key by overriding ProcessCmdKey on the whole control, but KeyDown on the picker fits better. It fires only while the picker has the focus, so the copy button next to it does not react. A menu command that uses the same keys is normally handled before KeyDown is raised, so an application that already has Ctrl+T on a menu should keep it. A separate Today button would take room in a row whose width is laid out in fixed numbers, and it would not help keyboard users as much.

The combination has to be adjustable, because a host may want those keys for something else. TodayShortcut is a Keys property that starts at Ctrl+T, with a DefaultValue attribute so the designer does not serialize the usual setting. Keys.None switches the feature off, and the handler tests for that explicitly. The comparison is on the full KeyData, so Ctrl+Shift+T or a plain T does not match and goes on to the picker as before. On a match I set SuppressKeyPress, which also marks the key as handled and keeps the control character from reaching the picker.

A shortcut nobody knows about is of little use, so the picker gets a tooltip. Its text is built from the property through KeysConverter, which gives "Ctrl+T sets today's date" for the default on an English system. Setting the property to F9 changes the hint to "F9 sets today's date", and Keys.None gives an empty text, which removes the tooltip. The hint is refreshed in the constructor and in the setter, so it cannot disagree with the key that actually works.

The ToolTip is a component and not a child control, so it needs an owner that disposes it. The components field exists for that purpose but is only ever null, so InitializeComponent now creates the container and hands it to the ToolTip. The parameterless constructor stays, so CtlGenericRowEdit, which creates the editor with new CtlDataTypeDate(), compiles as it does now and gets the shortcut without doing anything. The header comment also has to mention the third moment at which a change is reported, or it would become false.

A test should bind a cell with an old date, raise KeyDown with Ctrl+T, and check that the cell holds today at midnight and that one report has been made at that point. It should also check that Ctrl+Shift+T changes nothing, that a replaced combination works while the old one stops working, and that Keys.None disables both key and hint. If the picker has a read-only state other than being disabled, how it treats an assigned Value still has to be checked, because a disabled picker receives no keys but a read-only one probably does.

@@ -1,7 +1,7 @@
 /*
  * Date editor for a cell: the picker's Value is bound to the cell's DateTimeValue and written back
- * on each property change. A change is reported to the table both when the calendar drop-down
- * closes and after the picker is validated.
+ * on each property change. A change is reported to the table when the calendar drop-down closes,
+ * when the shortcut for today's date is pressed and after the picker is validated.
  */
 using System;
 using System.ComponentModel;
@@ -15,16 +15,57 @@
 namespace Dravidor.Windows.Csla {
 	public class CtlDataTypeDate : CtlDataTypeBase {
 		private System.Windows.Forms.CtlDateTimePicker ctlValue;
+		private System.Windows.Forms.ToolTip tipValue;
 		private System.ComponentModel.IContainer components = null;
+
+		private const Keys DefaultTodayShortcut = Keys.Control | Keys.T;
+		private Keys todayShortcut = DefaultTodayShortcut;
 
 		public CtlDataTypeDate() {
 			InitializeComponent();
+			UpdateTodayHint();
+		}
+
+		/// <summary>
+		/// Key combination that sets the picker to today's date. Keys.None switches it off.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Key combination that sets the picker to today's date.")]
+		[DefaultValue(DefaultTodayShortcut)]
+		public Keys TodayShortcut {
+			get { return this.todayShortcut; }
+			set {
+				this.todayShortcut = value;
+				UpdateTodayHint();
+			}
+		}
+
+		private void UpdateTodayHint() {
+			// An empty text removes the tooltip.
+			string hint = string.Empty;
+			if (this.todayShortcut != Keys.None) {
+				hint = new KeysConverter().ConvertToString(this.todayShortcut) + " sets today's date";
+			}
+			this.tipValue.SetToolTip(this.ctlValue, hint);
 		}
 
 		private void OnValueCloseUp(object sender, EventArgs e) {
 			OnCellValueChanged();
 		}
 		
+		private void OnValueKeyDown(object sender, KeyEventArgs e) {
+			if (this.todayShortcut == Keys.None || e.KeyData != this.todayShortcut) {
+				return;
+			}
+
+			// Also marks the key as handled, so the picker does not see it.
+			e.SuppressKeyPress = true;
+
+			// The binding writes the date to the cell before the change is reported.
+			this.ctlValue.Value = DateTime.Today;
+			OnCellValueChanged();
+		}
+
 		protected override void OnShowCopyButton() {
 			// Pads the error icon for the picker, the editor placed next to the copy button.
 			SetDefaultIconPaddingForCopyButton(this.ctlValue);
@@ -47,7 +88,9 @@
 		#region Component Designer generated code
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.ctlValue = new System.Windows.Forms.CtlDateTimePicker();
+			this.tipValue = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.bindCell)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ewiCell)).BeginInit();
 			this.SuspendLayout();
@@ -60,6 +103,7 @@
 			this.ctlValue.Size = new System.Drawing.Size(230, 23);
 			this.ctlValue.TabIndex = 1;
 			this.ctlValue.CloseUp += new System.EventHandler(this.OnValueCloseUp);
+			this.ctlValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueKeyDown);
 			this.ctlValue.Validated += new System.EventHandler(this.OnValueValidated);
 			// 
 			// CtlDataTypeDate
